The tests only ever exercise the "delete sources after merge" setting with false. Nothing checks three things today. First, that turning it on reaches the split video and audio downloads. Second, that it survives settings normalisation in the profile refresh. Third, that it leaves single-file results alone, since those have nothing to merge.

A regression could silently ignore the option, or mark a lone muxed or audio file for deletion. I want the tests to cover the option's full behaviour: on and off for split streams, kept through normalisation, and never applied where no merge takes place.

The split-stream test is a plain Fact. It builds its settings JSON with `"DeleteSourceAfterMerge":false` written straight into the raw interpolated string. For every item it then asserts `Assert.False(item.PostProcessDeleteSources)`. That pins only one direction. A plug-in that hard-coded false, or never read the setting at all, would still pass. The option exists for users who want the separate video and audio files gone once merged, and the true case is the one that matters to them.

The cheapest way to cover both values is to turn that test into a Theory with `[InlineData(false)]` and `[InlineData(true)]` and pass the flag into the settings JSON. The assertion then becomes `Assert.Equal(deleteSources, item.PostProcessDeleteSources)`. The false row keeps exactly the check that exists today, so nothing is loosened. Everything else in the test is independent of this flag and keeps running for both rows: the 720 cap, the file names, the merge group, and the cookie and user-agent handling. I could write a separate Fact for the true case instead, but that would copy the cookie file setup and about twenty assertions for a one-value difference.

One detail in building the JSON: a C# bool interpolated directly gives "True" or "False", which is not valid JSON. I therefore map it to the literals "true" and "false" in a local first, and interpolate that local with the `{{...}}` hole the raw string already uses. With deleteSources set to true, the settings become `{"MaxVideoHeight":720,"DeleteSourceAfterMerge":true,"CookieFilePath":"..."}`. The expectation is then that both the video-720.mp4 item and the audio.m4a item report PostProcessDeleteSources true. With false, the JSON and expectations are the same as now.

The single-file theory covers muxed-360.mp4 and audio-mode results. Its comment already says neither case gets merge post-processing, but it only checks that PostProcessKind and PostProcessOutputFileName are empty. If the plug-in copied DeleteSourceAfterMerge onto every result, a download with no merge step would probably be deleted or dropped by the host afterwards. So I add `"DeleteSourceAfterMerge":true` to both existing InlineData rows and assert `Assert.False(download.PostProcessDeleteSources)`. Adding the flag to the existing rows, rather than making new rows, keeps the point of each case. The flag is on, yet the result still resolves to one file with no merge, and the stream and file name expectations stay the same. I also extend the doc comment so it says the flag must not mark the single file.

Normalisation is the third gap. The profile refresh test sends `{"LastMode":" audio ","MaxVideoHeight":-5}` and checks the trimmed mode and the clamped height. A setting that normalisation drops would reset the user's choice on every profile refresh. I add `"DeleteSourceAfterMerge":true` to that input and assert that the returned SettingsJson still carries true. For that, SettingsView needs a fifth positional property, `bool DeleteSourceAfterMerge`, with the exact JSON name. Its doc comment says deserialisation fills "only these four properties", so it becomes five.

Adding the property to the record is safe for the other ReadSettings calls. It would probably be safe even if the session or status JSON left the field out. System.Text.Json fills a missing constructor parameter with its default, so a missing flag simply reads as false. Those calls assert nothing about the flag anyway.

Example under the present lines: a profile refresh with the flag set to true in the input is never checked, so a normaliser that rebuilt settings from a fixed list and forgot the flag would pass. Under the new lines, the same refresh must return JSON where the flag reads true, or `Assert.True(settings.DeleteSourceAfterMerge)` fails. Likewise, the split-stream true row fails if either item reports false.

The cookie temp file, the playlist test and the error test are unrelated to this option, so I leave them alone. The public test names stay. The split-stream test now runs twice under the same method name with different arguments, which xUnit reports as two cases.

@@ -42,7 +42,8 @@
         // The old LastError "旧错误" must come back as an empty string once authorization completes.
         var status = await plugin.CompleteAuthorizationAsync("""{"AuthStatus":"","LastError":"旧错误"}""", session.DeviceCode);
         // " audio " is expected back trimmed as "audio", and the negative height -5 as 0.
-        var profile = await plugin.RefreshProfileAsync("""{"LastMode":" audio ","MaxVideoHeight":-5}""");
+        // DeleteSourceAfterMerge true must survive normalisation unchanged.
+        var profile = await plugin.RefreshProfileAsync("""{"LastMode":" audio ","MaxVideoHeight":-5,"DeleteSourceAfterMerge":true}""");
 
         Assert.Equal("无需授权", ReadSettings(session.SettingsJson).AuthStatus);
         Assert.True(status.IsSuccess);
@@ -53,14 +54,19 @@
         var settings = ReadSettings(profile.SettingsJson);
         Assert.Equal("audio", settings.LastMode);
         Assert.Equal(0, settings.MaxVideoHeight);
+        Assert.True(settings.DeleteSourceAfterMerge);
     }
 
-    [Fact]
-    public async Task ResolvesSplitStreamsUnderTheHeightCapForMerging()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ResolvesSplitStreamsUnderTheHeightCapForMerging(bool deleteSources)
     {
         var cookies = Path.GetTempFileName();
         File.WriteAllText(cookies, "# Netscape HTTP Cookie File\n127.0.0.1\tFALSE\t/\tFALSE\t0\tsession\tabc123\n");
-        var settingsJson = $$"""{"MaxVideoHeight":720,"DeleteSourceAfterMerge":false,"CookieFilePath":"{{cookies}}"}""";
+        // A C# bool prints as "True"/"False", so map it to JSON literals first.
+        var deleteJson = deleteSources ? "true" : "false";
+        var settingsJson = $$"""{"MaxVideoHeight":720,"DeleteSourceAfterMerge":{{deleteJson}},"CookieFilePath":"{{cookies}}"}""";
 
         // With MaxVideoHeight 720, the test expects video-720.mp4 from clip.mpd plus its separate
         // audio track.
@@ -75,7 +81,7 @@
         Assert.Equal(site.BaseUrl + "audio.m4a", audio.Url);
         Assert.Equal("clip.audio.m4a", audio.FileName);
         // Video comes first and audio second, and both share the group "clip" and the merged
-        // output "clip.mp4".
+        // output "clip.mp4"; both carry the DeleteSourceAfterMerge choice from the settings.
         Assert.Equal(["video", "audio"], downloads.Select(item => item.PostProcessRole));
         Assert.All(downloads, item =>
         {
@@ -83,7 +89,7 @@
             Assert.Equal("merge", item.PostProcessKind);
             Assert.Equal("clip", item.PostProcessGroupId);
             Assert.Equal("clip.mp4", item.PostProcessOutputFileName);
-            Assert.False(item.PostProcessDeleteSources);
+            Assert.Equal(deleteSources, item.PostProcessDeleteSources);
             Assert.True(item.PostProcessAutoMerge);
             // The cookie and user agent travel in their own fields, and the AdditionalHeaders
             // checks below make sure they are not duplicated there.
@@ -97,11 +103,12 @@
 
     /// <summary>
     /// Turning off split streams gives the muxed 360 file, and LastMode "AUDIO" in capitals still
-    /// selects audio mode; neither case gets merge post-processing.
+    /// selects audio mode; neither case gets merge post-processing, so DeleteSourceAfterMerge true
+    /// must not mark the single file for deletion either.
     /// </summary>
     [Theory]
-    [InlineData("""{"PreferSplitVideoStreams":false}""", "muxed-360.mp4", "clip.mp4")]
-    [InlineData("""{"LastMode":"AUDIO"}""", "audio.m4a", "clip.m4a")]
+    [InlineData("""{"PreferSplitVideoStreams":false,"DeleteSourceAfterMerge":true}""", "muxed-360.mp4", "clip.mp4")]
+    [InlineData("""{"LastMode":"AUDIO","DeleteSourceAfterMerge":true}""", "audio.m4a", "clip.m4a")]
     public async Task ResolvesOneFileWithoutSplitStreamsOrInAudioMode(string settingsJson, string stream, string fileName)
     {
         var download = Assert.Single(await Resolve(settingsJson, "clip.mpd"));
@@ -110,6 +117,7 @@
         Assert.Equal(fileName, download.FileName);
         Assert.Equal(string.Empty, download.PostProcessKind);
         Assert.Equal(string.Empty, download.PostProcessOutputFileName);
+        Assert.False(download.PostProcessDeleteSources);
     }
 
     [Fact]
@@ -146,8 +154,8 @@
     }
 
     /// <summary>
-    /// Deserialisation fills only these four properties and ignores the rest; names must match the
-    /// JSON exactly.
+    /// Deserialisation fills only these five properties and ignores the rest; names must match the
+    /// JSON exactly. A missing DeleteSourceAfterMerge reads as false.
     /// </summary>
-    private sealed record SettingsView(string AuthStatus, string LastMode, string LastError, int MaxVideoHeight);
+    private sealed record SettingsView(string AuthStatus, string LastMode, string LastError, int MaxVideoHeight, bool DeleteSourceAfterMerge);
 }
